Spelling errors are grouped by the raw text of Word's range. Word keeps optional hyphens and non-breaking hyphens in that text as control characters, so the same misspelled word, once typed with a manual hyphenation point, ends up in a separate group. The group's name then contains an invisible character. A range with no text at all stops the whole run with an exception. Grouping should follow the word the reader actually sees, and ranges without a word should be passed over without stopping the list or the progress bar.

Today every spelling-error range is keyed by `range.Text` exactly as Word returns it. The same text is passed to `new TypingError(...)` as the group's name. The comparer chosen from `options.CaseSensitive` only decides case. Every other character in the text counts. Word does not give plain characters for its hyphenation marks. An optional hyphen comes back as character 31 and a non-breaking hyphen as character 30. A soft hyphen pasted from elsewhere arrives as U+00AD. None of these is visible on the page the way the code point suggests. Yet each one makes the string differ from the unhyphenated form, so the dictionary treats it as a new word.

Take two occurrences of "recieve" in the main text, where the second has an optional hyphen after "re". Under the present lines the loop creates group 1 named "recieve" with one occurrence and group 2 named "re\u001Fcieve" with one occurrence. In the list that second name looks like the first, or shows a stray box. Under the new lines both ranges map to "recieve". The result is one group, id 1, with two occurrences at their own Start/End positions. Now take "wel\u001Ebeing", with a non-breaking hyphen, and "wel-being", with an ordinary one. Today they form two groups. After the change they form one group named "wel-being".

The second problem is a range whose text is null or empty. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The exception leaves the method after the progress bar has been prepared but before it is finished. An empty string would instead become a group with a blank name. Neither helps the user. Such ranges should be skipped, but they were counted in `spellingErrors.Count`, so the progress bar must still advance for them. Otherwise it never reaches the maximum given to `PrepareProgressBar`.

I put the clean-up in one small private static method in the service. It drops optional and soft hyphens, turns a non-breaking hyphen into an ordinary '-', and trims surrounding white space. It returns an empty string for null or empty input. The loop then works on that word instead of `range.Text`. It uses the word once for the key and once for the name. As a side effect, the COM `Text` property is now read once per range instead of up to three times. I build the result with a `StringBuilder`, which needs `System.Text` among the usings.

Another option is to strip the characters through the comparer, with a custom `IEqualityComparer<string>` that ignores them. That would merge the groups, but the name would still be the first raw form, with its invisible character. It would also scatter the word logic between the comparer and the loop. Normalizing the key keeps the case handling as it is. The comparer still decides case, and "Teh" followed by "teh" still gives one group named "Teh" unless `CaseSensitive` is set. A non-breaking hyphen becomes a real hyphen instead of being dropped because it is visible on the page. Dropping it would merge genuinely different words.

Several things stay as they are. Ids still count only groups that are actually created, so skipped ranges leave no gaps: `typingErrors.Count + 1` is evaluated only when a group is added. Occurrences keep the range's own `Start` and `End`, so positions still point at the text as it stands in the document, hyphenation marks included. Ranges are still visited in the same order, main text first and then footnotes, so the first form found still names the group. The log line still reports every range Word returned, because it runs before any filtering.

The comments have to follow the change. The file header says the dictionary is keyed by the range text, and the class summary speaks of grouping by word. Both are updated to say the key is the normalized word and that ranges without one are skipped. The comment about progress reporting stays true, because `UpdateProgressBar(i + 1)` still runs for every index.

A test should cover these cases. Two ranges "recieve" and "re\u001Fcieve" must give a single group with two occurrences. A range with null text must be skipped, with `FinishProgressBar` still called and the last update equal to the prepared count. The existing case-insensitive merging must behave exactly as before. Existing calls that pass a default `TypingErrorViewModel` or explicit options keep compiling and get the same groups for ordinary words.

@@ -1,13 +1,15 @@
 /*
  * Collects Word's spelling-error ranges from the main text and, when asked, from every footnote.
- * It then folds them into a dictionary keyed by the range text, adding a start/end occurrence for
- * each range. The progress bar is prepared with the total number of ranges, advanced once per
- * range and finished at the end. With no errors it is prepared with 0, finished at once, and the
- * result is empty.
+ * It then folds them into a dictionary keyed by the word each range shows (its text without Word's
+ * optional or soft hyphens, with non-breaking hyphens as ordinary ones, trimmed), adding a
+ * start/end occurrence for each range; ranges without a word are skipped. The progress bar is
+ * prepared with the total number of ranges, advanced once per range and finished at the end. With
+ * no errors it is prepared with 0, finished at once, and the result is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bradavex.Welrodor.MsWord.AddIn.Korektury.Model;
 using Bradavex.Welrodor.MsWord.AddIn.Korektury.UserControl.Util;
 using Bradavex.Welrodor.MsWord.AddIn.Korektury.ViewModel;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Reads the spelling errors Word finds in the document (and in the footnotes when
     /// asked) and groups them by word, case-insensitively unless the options say otherwise; the
-    /// first form found names the group.
+    /// first form found names the group. Hyphenation marks Word keeps in the text do not split a
+    /// word into separate groups, and ranges without a word are skipped.
     /// </summary>
     public class TypingErrorService : ITypingErrorService
     {
@@ -53,13 +56,19 @@
             for (var i = 0; i < spellingErrors.Count; i++)
             {
                 var range = spellingErrors[i];
-                if (!typingErrors.TryGetValue(range.Text, out var typingError))
+                // Example: "re" + optional hyphen + "cieve" and "recieve" both give the word
+                // "recieve", so they share one group.
+                var word = NormalizeWord(range.Text);
+                if (word.Length > 0)
                 {
-                    // Ids follow the order in which each word is first found: 1, 2, 3 and so on.
-                    typingError = new TypingError(typingErrors.Count + 1, range.Text);
-                    typingErrors.Add(range.Text, typingError);
+                    if (!typingErrors.TryGetValue(word, out var typingError))
+                    {
+                        // Ids follow the order in which each word is first found: 1, 2, 3 and so on.
+                        typingError = new TypingError(typingErrors.Count + 1, word);
+                        typingErrors.Add(word, typingError);
+                    }
+                    typingError.Occurences.Add(new Occurence(range.Start, range.End));
                 }
-                typingError.Occurences.Add(new Occurence(range.Start, range.End));
                 // Reports i + 1, so after the last range the value equals the maximum given to
                 // PrepareProgressBar.
                 progressBar.UpdateProgressBar(i + 1);
@@ -67,5 +76,29 @@
             progressBar.FinishProgressBar();
             return typingErrors.Values.ToList();
         }
+
+        // Characters Word and pasted text use for hyphenation marks inside a word.
+        private const char OptionalHyphen = '\u001F';
+        private const char NonBreakingHyphen = '\u001E';
+        private const char SoftHyphen = '\u00AD';
+
+        /// <summary>
+        /// Turns the text of a spelling-error range into the word it shows: optional and soft
+        /// hyphens are dropped, a non-breaking hyphen becomes an ordinary one and surrounding
+        /// white space is trimmed. Returns an empty string for a range without text.
+        /// </summary>
+        private static string NormalizeWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == OptionalHyphen || c == SoftHyphen)
+                    continue;
+                builder.Append(c == NonBreakingHyphen ? '-' : c);
+            }
+            return builder.ToString().Trim();
+        }
     }
 }
